A background or reference spectrum loaded from a PCF file always comes from the first record. A multi-record PCF file often holds its background or reference further in, and today that record cannot be used. Callers should be able to pick the record by its position. Existing calls should keep reading the first record.

In ReadPCF, a primary read loads every record. A background or reference read sets recordCount to 1 and reads the header that follows the master header, so it always gets record 0. The file layout makes a better choice easy. Each record is nrps blocks of 256 bytes and comes after a 256-byte master header. The primary branch already relies on this when it computes nPrimarySpectra from the stream length. So any record can be reached by seeking to 256 + index × nrps × 256.

I plan to add an optional trailing parameter, sourceRecord, with a default of 0, after the out parameter. Existing three-argument calls still compile and behave the same. I considered giving the primary branch a start offset as well, but that would change how nPrimarySpectra and the slot layout work, which nothing asks for. So sourceRecord only applies to background and reference reads, and a primary read ignores it. I am not doing the same for ReadASC. Its records have variable length and no offsets, so skipping one means parsing it, and that is a separate piece of work.

Before seeking, I check that the whole chosen record fits in the stream and that the index is not negative. If either check fails, I throw ArgumentOutOfRangeException inside the existing try. The caller then gets false with the exception text in message, the same way as any other read failure, and nothing gets half-filled from a partial record. The product uses long arithmetic so large files cannot overflow. A test should cover reading the last record, asking for one record past the end, and a default call that still returns record 0.

Take a 13312-byte file with nrps 17, which holds 3 records of 4352 bytes. Today a background read with any intent reads the header at byte 256. With sourceRecord 2, the seek goes to 256 + 2 × 4352 = 8960, and the record ends at exactly 13312, so it loads. With sourceRecord 3, the record would start at 13312 and end at 17664, which is past the file's length. ReadPCF then returns false and message holds the out-of-range text.

@@ -233,9 +233,10 @@
         /// <summary>
         /// Records are read in order from just after the master header. Each record takes nrps
         /// blocks of 256 bytes: one header block followed by data blocks. A background or reference
-        /// read takes only the first record.
+        /// read takes one record, by default the first; sourceRecord, counted from 0, picks a later
+        /// one. A primary read ignores sourceRecord.
         /// </summary>
-        internal static bool ReadPCF(string fileName, Spectrum_IO.spectrumType spectrumType, out string message)
+        internal static bool ReadPCF(string fileName, Spectrum_IO.spectrumType spectrumType, out string message, int sourceRecord = 0)
         {
             message = string.Empty;
             try
@@ -270,6 +271,16 @@
                     {
                         recordIndex = Spectrum_IO.ReferenceSpectrumIndex;
                         recordCount = 1;
+                    }
+                    if (spectrumType != Spectrum_IO.spectrumType.spectrum && sourceRecord != 0)
+                    {
+                        // Jump over whole records to the chosen one. A negative number or one whose
+                        // record does not fit in the file fails like any other read error.
+                        long recordBytes = (long)blocksPerRecord * 256;
+                        long recordStart = 256 + sourceRecord * recordBytes;
+                        if (sourceRecord < 0 || recordStart + recordBytes > br.BaseStream.Length)
+                            throw new ArgumentOutOfRangeException("sourceRecord", "Record " + sourceRecord.ToString() + " is not in the file");
+                        br.BaseStream.Seek(recordStart, SeekOrigin.Begin);
                     }
                     for (int j = 0; j < recordCount; j++)
                     {
